The warnings given while registering potions don't identify the fault. A skipped potion lists both game meads even when only one is absent, and a custom model that exists but fails to load is reported as missing. Each warning should state the actual cause, so whoever reads the log fixes the right thing.

Registrar tests both meads in a single condition joined with ||, so by the time it writes the warning it no longer knows which lookup came back null. The text prints d.Modelo and d.ModeloBase together and leaves the reader to work out which one is gone. It also says nothing about the consequence, which is that the base is skipped along with the potion. PonerModelo has a similar blur: any null mesh from ObjModel.Load is reported as "Falta el modelo propio", although a file that is present but cannot be turned into a mesh probably gives null as well.

For the meads, I collect the absent names into a list and skip the entry when that list is not empty. Two separate checks, each with its own warning, would also work, but they would either hide the second absence behind the first or need extra care to continue only once. One list gives one line per entry and covers both cases. For the model, I ask the file system whether ruta exists only after loading has failed. Checking before the load would add work to the normal path and still leave the failed-load case to be worded.

Take an entry with Id MT_PocionVidaMenor, Modelo MeadHealthMinor and ModeloBase MeadBaseHealthMinor, where only MeadHealthMinor is absent. Today the warning ends in "(MeadHealthMinor / MeadBaseHealthMinor)"; afterwards it ends in "falta en el juego: MeadHealthMinor." and names the base that goes unregistered too. If both are absent, both are listed, base mead first. For a pocion_haste.obj that is on disk but yields no mesh, the present text says it is missing, while the new one starts with "No se pudo leer el modelo propio". A file that really is absent keeps its current wording.

Control flow stays put: an entry with any absent mead still reaches continue, and a null mesh still returns with the game's model in place. A test should pin down the names reported for one absent mead, for the other and for both, plus the two model wordings.

@@ -113,10 +113,19 @@
             foreach (var d in Todas)
             {
                 // CustomItem clones both meads, so both must exist. If either is missing, the
-                // whole entry is skipped with a warning, base and potion alike.
-                if (PrefabManager.Instance.GetPrefab(d.ModeloBase) == null || PrefabManager.Instance.GetPrefab(d.Modelo) == null)
-                {
-                    MTMagiaPlugin.Log.LogWarning($"Poción {d.Id}: falta el hidromiel del juego que hace de modelo ({d.Modelo} / {d.ModeloBase}).");
+                // whole entry is skipped, base and potion alike, with a warning that names only
+                // the absent ones.
+                var faltan = new List<string>();
+                foreach (var hidromiel in new[] { d.ModeloBase, d.Modelo })
+                {
+                    if (PrefabManager.Instance.GetPrefab(hidromiel) == null)
+                    {
+                        faltan.Add(hidromiel);
+                    }
+                }
+                if (faltan.Count > 0)
+                {
+                    MTMagiaPlugin.Log.LogWarning($"Poción {d.Id}: no se registra, ni tampoco su base {d.Base}; falta en el juego: {string.Join(", ", faltan)}.");
                     continue;
                 }
 
@@ -178,7 +187,10 @@
             var mesh = ObjModel.Load(ruta, out var porGrupo);
             if (mesh == null)
             {
-                MTMagiaPlugin.Log.LogWarning($"Falta el modelo propio {ruta}; se conserva el modelo del juego.");
+                // A file that is there but gives no mesh needs a different fix from an absent one,
+                // so the warning tells them apart.
+                var motivo = System.IO.File.Exists(ruta) ? "No se pudo leer el modelo propio" : "Falta el modelo propio";
+                MTMagiaPlugin.Log.LogWarning($"{motivo} {ruta}; se conserva el modelo del juego.");
                 return;
             }
             // The Club prefab's first mesh renderer, inactive children included, supplies the
